Changing a TimeLineHourRange that belongs to an owner makes the owner invalidate its working time after every single property. Moving a range to another day with new hours and a new working flag therefore costs four invalidations, three of them for a half-changed range. Callers should be able to change the day, start, end and working flag as one step, or group several changes, with the owner told once at the end. Setting one property alone must behave as today. Those four values should also stay together when a range is copied: today a copy of a non-working range comes out as working time.

The four values that matter to an owner are the day, the start, the end and the working flag. Each has its own field and its own setter, and each setter follows the same pattern: compare, assign, call OnWorkingTimeChanged. That method calls owner.InvalidateWorkingTime whenever an owner is set. Nothing in this path lets a caller say that more changes are coming.

Take an owned range at Monday, 8:00 to 17:00, working, that has to become Monday, 12:00 to 13:00, not working. Setting StartTime to 12:00 notifies the owner, setting EndTime to 13:00 notifies it again, and clearing IsWorkingTime does so a third time. If the owner recomputes right away, it does so first for 12:00 to 17:00 and then for 12:00 to 13:00 as working time, neither of which the caller ever wanted. With a single step the owner hears once, when all the values are in place.

The order of the setters makes this worse. Moving 8:00–10:00 to 14:00–16:00 by setting the start first leaves the range at 14:00 to 10:00 for a moment, and the owner is notified in exactly that state. I do not want to start rejecting such values, because the setters accept them today and callers may pass through them. Delivering the finished state is the better answer.

The copy shows the same weakness from another side. Copy assigns the day, the end and the start one by one and never mentions isWorkingTime. The new object keeps its field initializer, which is true. So a 12:00 to 13:00 range with IsWorkingTime false yields a copy with IsWorkingTime true, and a break turns into working time. The cause is that the four values are a unit in meaning but not in the code, so it is easy to forget one of them.

I therefore hold them in one small private struct, HourSpan, in a field called hours. Copying it is one assignment, comparing it is one method, and replacing it is one method. I could leave the separate fields and only add a counter in OnWorkingTimeChanged, which would be smaller. But then the all-in-one call would need its own four-way comparison next to the setters, and Copy would need yet another list of fields to keep complete.

For callers there are two entry points. SetWorkingHours takes all four values and notifies at most once, and not at all if nothing differs. BeginUpdate and EndUpdate cover the case where the caller changes only some properties, or does so across several methods. The calls nest through updateCount, so a helper that groups its own changes can run inside a larger group, and only the outermost EndUpdate notifies.

The choice I thought about longest is what EndUpdate checks. Comparing the final hours with a snapshot taken at BeginUpdate looks attractive, since changes that cancel out would cost nothing. It is wrong, though. Suppose the range goes from 8:00 to 9:00 within a group, the owner recomputes for some unrelated reason and reads 9:00, and the range then returns to 8:00. The snapshot matches, no call is made, and the owner stays on 9:00. A changePending flag, set on any real change, costs at worst one unneeded invalidation and never leaves the owner stale.

While a group is open, the getters already return the new values. Only the notification waits. That is what a caller expects who reads StartTime right after setting it, and it means the setters need no second store. The consequence is that an owner may still work from old results until EndUpdate, so the comment on BeginUpdate says to put EndUpdate in a finally block.

EndUpdate lowers the counter and clears the flag before it calls OnWorkingTimeChanged. If the owner responds by changing the range again, that change is treated as an ordinary one and is not swallowed. An EndUpdate without a matching BeginUpdate does nothing; letting the counter go negative would make a later BeginUpdate fail to hold anything back.

The owner can change in the middle of a group, because the collection assigns the owner field of its ranges and clears it again. I look the owner up only when the notification is due, so a range that gains an owner during a group reports to that one. A range that loses its owner has nobody to tell at the end. The collection probably invalidates its own working time when it drops a range, but that still has to be checked for the grouped case.

A single setter keeps its result. It copies hours, changes one member and hands the value to ApplyHours, which returns early when all four values match. For StartTime at 8:00, assigning 8:00 again gives no call and assigning 9:00 gives exactly one, as under the present condition. The setter differs from now only when a group is open, and no existing caller can have opened one.

Layout loading stays silent. Deserialize writes the fields directly today, without notifying, and I keep that by writing into hours member by member rather than through ApplyHours. Notifying there could make an owner recompute while a layout is only partly read. The names, the order and the fallbacks of Monday, 8:00, 17:00 and true are the same, and Serialize applies the same conditions to the same values, so saved layouts read and write as before.

The defaults of a new range must not drift either. The parameterless constructor leaves both times at zero, not at 8:00 and 17:00, so the initializer of hours uses TimeSpan.Zero twice, with Monday and true. The constructor with a day and two times passes true for the flag, which is what the old initializer gave it. The working-hour exception relies on that constructor with zero and 24:00, and HourSpan stores both untouched.

Tests should use an owner that counts its InvalidateWorkingTime calls. I would pin down one call for one changed property, none for an equal value, one for SetWorkingHours with all four values changed, and none when it repeats the present ones. For groups: no call before the outermost EndUpdate, exactly one after it, none for an empty group, one for changes that cancel out, and no effect from a stray EndUpdate. For Copy, a non-working 12:00 to 13:00 range should stay non-working, and a copy made inside an open group should notify its own owner at once, since the counter is not carried over.

@@ -1,7 +1,9 @@
 /*
  * TimeLineHourRange describes a span of hours on a day of the week, with a working-time flag, an
  * optional background format style and a free tag. When an owner is set, changing the day, start,
- * end or working flag calls owner.InvalidateWorkingTime. The owner and index fields are assigned
+ * end or working flag calls owner.InvalidateWorkingTime: once per changed property, or once in all
+ * for SetWorkingHours and for changes grouped between BeginUpdate and EndUpdate. The owner and
+ * index fields are assigned
  * from outside. Layout persistence writes only values that differ from the defaults Deserialize
  * assumes (Monday, 8:00, 17:00, working time). A non-string tag is stored with its type name so it
  * can be converted back on load.
@@ -17,12 +19,14 @@
 	public class TimeLineHourRange : ITimeLineOwner, IJanusXmlLayoutsSupport
 	{
 		private string key;
-		private DayOfWeek dayOfWeek = DayOfWeek.Monday;
-		private TimeSpan startTime;
-		private TimeSpan endTime;
+		// The day, start, end and working flag are held as one value, so that they are compared,
+		// replaced and copied together.
+		private HourSpan hours = new HourSpan(DayOfWeek.Monday, TimeSpan.Zero, TimeSpan.Zero, true);
 		private TimeLineFormatStyle formatStyle = null;
-		private bool isWorkingTime = true;
 		private object tagValue;
+		// The number of BeginUpdate calls still open, and whether the hours changed meanwhile.
+		private int updateCount = 0;
+		private bool changePending = false;
 
 		/// <summary>
 		/// Initializes a new instance of the TimeLineHourRange class.
@@ -36,9 +40,7 @@
 		/// </summary>
 		public TimeLineHourRange(DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime)
 		{
-			this.dayOfWeek = dayOfWeek;
-			this.startTime = startTime;
-			this.endTime = endTime;
+			hours = new HourSpan(dayOfWeek, startTime, endTime, true);
 		}
 
 		string IJanusXmlLayoutsSupport.Identifier
@@ -60,10 +62,12 @@
 			if (formatStyle != null)
 				formatStyle.owner = this;
 
-			dayOfWeek = (DayOfWeek) JanusLayoutReader.GetPropertyValue(info, "DayOfWeek", typeof (DayOfWeek), DayOfWeek.Monday);
-			startTime = (TimeSpan) JanusLayoutReader.GetPropertyValue(info, "StartTime", typeof (TimeSpan), new TimeSpan(8, 0, 0));
-			endTime = (TimeSpan) JanusLayoutReader.GetPropertyValue(info, "EndTime", typeof (TimeSpan), new TimeSpan(17, 0, 0));
-			isWorkingTime = (bool) JanusLayoutReader.GetPropertyValue(info, "IsWorkingTime", typeof (bool), true);
+			// The hours are written directly, not through ApplyHours: loading a layout does not
+			// notify the owner.
+			hours.dayOfWeek = (DayOfWeek) JanusLayoutReader.GetPropertyValue(info, "DayOfWeek", typeof (DayOfWeek), DayOfWeek.Monday);
+			hours.startTime = (TimeSpan) JanusLayoutReader.GetPropertyValue(info, "StartTime", typeof (TimeSpan), new TimeSpan(8, 0, 0));
+			hours.endTime = (TimeSpan) JanusLayoutReader.GetPropertyValue(info, "EndTime", typeof (TimeSpan), new TimeSpan(17, 0, 0));
+			hours.isWorkingTime = (bool) JanusLayoutReader.GetPropertyValue(info, "IsWorkingTime", typeof (bool), true);
 
 			// A tag with a type name is converted from its string form to that type. If the type
 			// lookup or the conversion throws, the raw string is kept. A tag without a type name
@@ -95,17 +99,17 @@
 		{
 			if (key != string.Empty)
 				info.AddValue("Key", key);
-			if (dayOfWeek != DayOfWeek.Monday)
-				info.AddValue("DayOfWeek", dayOfWeek);
+			if (hours.dayOfWeek != DayOfWeek.Monday)
+				info.AddValue("DayOfWeek", hours.dayOfWeek);
 			// A format style that has resource values is not written to the layout.
 			if (formatStyle != null && !formatStyle.HasResourceValues())
 				info.AddValue("FormatStyle", formatStyle);
 			if (ShouldSerializeStartTime())
-				info.AddValue("StartTime", startTime);
+				info.AddValue("StartTime", hours.startTime);
 			if (ShouldSerializeEndTime())
-				info.AddValue("EndTime", endTime);
-			if (isWorkingTime == false)
-				info.AddValue("IsWorkingTime", isWorkingTime);
+				info.AddValue("EndTime", hours.endTime);
+			if (hours.isWorkingTime == false)
+				info.AddValue("IsWorkingTime", hours.isWorkingTime);
 			if (tagValue != null)
 			{
 				// Enum and other non-string tags carry their full type name, so Deserialize can
@@ -136,21 +140,61 @@
 
 #region Miscelaneous
 		/// <summary>
-		/// The copy gets the day, times and key, plus a new format style built from this one and
-		/// owned by the copy. Its owner and index stay at the detached defaults.
+		/// Holds back the notification of the owner until the matching EndUpdate call, so that
+		/// several properties can be changed with a single invalidation.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. The properties return their new values at once, but the owner may
+		/// work with the old hours until the update ends, so call EndUpdate in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call notifies the owner once if
+		/// the day, start, end or working flag was changed in between. A call without a matching
+		/// BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				// Cleared first, so that a change made by the owner in response is not lost.
+				changePending = false;
+				OnWorkingTimeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Changes the days, the hours and the working flag in one step. The owner is notified
+		/// once, or not at all if every value is the same as before.
+		/// </summary>
+		public void SetWorkingHours(DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime, bool isWorkingTime)
+		{
+			ApplyHours(new HourSpan(dayOfWeek, startTime, endTime, isWorkingTime));
+		}
+
+		/// <summary>
+		/// The copy gets the day, times, working flag and key, plus a new format style built from
+		/// this one and owned by the copy. Its owner and index stay at the detached defaults, and
+		/// an update open on this range is not open on the copy.
 		/// </summary>
 		internal TimeLineHourRange Copy()
 		{
 			TimeLineHourRange t = new TimeLineHourRange();
-			t.dayOfWeek = dayOfWeek;
-			t.endTime = endTime;
+			t.hours = hours;
 			if (formatStyle != null)
 			{
 				t.formatStyle = new TimeLineFormatStyle(formatStyle);
 				t.formatStyle.owner = t;
 			}
 			t.key = key;
-			t.startTime = startTime;
 			return t;
 		}
 #endregion
@@ -160,28 +204,24 @@
 		[Editor(typeof(Janus.Windows.TimeLine.Design.FlagsEnumEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public DayOfWeek DayOfWeek
 		{
-			get { return dayOfWeek; }
-			set
-			{
-				if (value != dayOfWeek)
-				{
-					dayOfWeek = value;
-					OnWorkingTimeChanged();
-				}
+			get { return hours.dayOfWeek; }
+			set
+			{
+				HourSpan changed = hours;
+				changed.dayOfWeek = value;
+				ApplyHours(changed);
 			}
 		}
 
 		[Description("Specifies the minimum time for the rows that will be formatted.")]
 		public TimeSpan StartTime
 		{
-			get { return startTime; }
-			set
-			{
-				if (startTime != value)
-				{
-					startTime = value;
-					OnWorkingTimeChanged();
-				}
+			get { return hours.startTime; }
+			set
+			{
+				HourSpan changed = hours;
+				changed.startTime = value;
+				ApplyHours(changed);
 			}
 		}
 
@@ -189,7 +229,7 @@
 		{
 			// The 8:00 default here matches the fallback used in Deserialize, so a value omitted
 			// on save comes back unchanged.
-			return !startTime.Equals(new TimeSpan(8, 0, 0));
+			return !hours.startTime.Equals(new TimeSpan(8, 0, 0));
 		}
 
 		public void ResetStartTime()
@@ -201,21 +241,19 @@
 		[Description("Specifies the maximum time for the rows that will be formatted.")]
 		public TimeSpan EndTime
 		{
-			get { return endTime; }
-			set
-			{
-				if (endTime != value)
-				{
-					endTime = value;
-					OnWorkingTimeChanged();
-				}
+			get { return hours.endTime; }
+			set
+			{
+				HourSpan changed = hours;
+				changed.endTime = value;
+				ApplyHours(changed);
 			}
 		}
 
 		public bool ShouldSerializeEndTime()
 		{
 			// The 17:00 default here matches the Deserialize fallback for EndTime.
-			return !endTime.Equals(new TimeSpan(17, 0, 0));
+			return !hours.endTime.Equals(new TimeSpan(17, 0, 0));
 		}
 
 		public void ResetEndTime()
@@ -245,14 +283,12 @@
 		[Localizable(true)]
 		public bool IsWorkingTime
 		{
-			get { return isWorkingTime; }
-			set
-			{
-				if (isWorkingTime != value)
-				{
-					isWorkingTime = value;
-					OnWorkingTimeChanged();
-				}
+			get { return hours.isWorkingTime; }
+			set
+			{
+				HourSpan changed = hours;
+				changed.isWorkingTime = value;
+				ApplyHours(changed);
 			}
 		}
 
@@ -293,13 +329,61 @@
 		internal IHourRangeOwner owner;
 
 		/// <summary>
-		/// Lets the owner recompute working time after day, time or working-flag changes. A range
-		/// without an owner does nothing.
+		/// Lets the owner recompute working time after day, time or working-flag changes. During an
+		/// update the change is only noted, and EndUpdate calls again. A range without an owner
+		/// does nothing.
 		/// </summary>
 		private void OnWorkingTimeChanged()
 		{
+			if (updateCount > 0)
+			{
+				// A flag and not a comparison with the hours at BeginUpdate: the owner may have
+				// read values in between that were changed back later.
+				changePending = true;
+				return;
+			}
+
 			if (owner != null)
 				owner.InvalidateWorkingTime();
+		}
+
+		/// <summary>
+		/// Replaces the hours and reports the change, unless all four values are the same.
+		/// </summary>
+		private void ApplyHours(HourSpan value)
+		{
+			if (hours.SameAs(value))
+				return;
+
+			hours = value;
+			OnWorkingTimeChanged();
+		}
+
+		/// <summary>
+		/// The values the working time of the owner depends on.
+		/// </summary>
+		private struct HourSpan
+		{
+			public DayOfWeek dayOfWeek;
+			public TimeSpan startTime;
+			public TimeSpan endTime;
+			public bool isWorkingTime;
+
+			public HourSpan(DayOfWeek dayOfWeek, TimeSpan startTime, TimeSpan endTime, bool isWorkingTime)
+			{
+				this.dayOfWeek = dayOfWeek;
+				this.startTime = startTime;
+				this.endTime = endTime;
+				this.isWorkingTime = isWorkingTime;
+			}
+
+			public bool SameAs(HourSpan other)
+			{
+				return dayOfWeek == other.dayOfWeek
+					&& startTime == other.startTime
+					&& endTime == other.endTime
+					&& isWorkingTime == other.isWorkingTime;
+			}
 		}
 
 		TimeLine ITimeLineOwner.TimeLine
